Scripts for the host have to guess how long to wait before a tap. Panels slide in and levels load a frame or more after the command that starts them, so a script either waits too long or taps too early and gets "is hidden" or "no such object". I want a command, until, followed by a path, that runs frames until that object can be used: it exists, is shown and, if it is a button, is not locked. It should give up after a fixed limit and say why the object is still not ready. The path should be able to name a level root such as "Level 1".

Today Do knows six commands, and the only way to let time pass is "wait" with a number of seconds, which becomes frames at 60 a second. Everything a script does after that depends on the guessed number being long enough. The tap case already knows exactly what "ready" means for a button. There must be a Button, the object and every ancestor must be active, and the button must be interactable. When any of these fails it prints the reason and returns. So the host can describe the state a script is waiting for, but it cannot wait for it.

The cause is that the readiness test lives inline in the tap case. It is a three-way condition with a nested conditional for the message, so nothing else can ask the same question. The lookup also happens only once. Do calls Find(words[1]) before the switch, and if nothing is found for any command other than cut and wait it prints "no such object: ..." and returns. An object that a later frame creates, such as a level root named "Level 1", cannot be referred to until it already exists.

I want a single user-facing command, "until <path>", that runs one frame at a time until the object at the path is ready. It stops at the first frame where that holds and prints nothing, which keeps it as quiet as wait and tap on success. If the object is still not ready after a fixed limit, it prints the path, the reason and the limit. The limit is a private constant of 10 seconds, which is 600 frames at the host's rate. Without a limit, a script that waits on a path that is never shown would hang the host forever.

For readiness, I factor the tap condition into a helper, Refusal(target, needButton). It returns null when the object is ready, or else the same kind of suffix the tap case printed. The checks run in a fixed order. A null target gives " does not exist". A missing Button, when one is needed, gives " is not a button". An object that is not active in the hierarchy gives " is hidden". A Button that is not interactable gives " is locked". When needButton is true, the order and texts are exactly what tap produced before: button null comes first, then activeInHierarchy, then interactable. So tap keeps its messages, and the two commands cannot drift apart.

Until passes needButton false. The reason is that the objects most worth waiting for are often not buttons. A level root is created by the level load, and a panel only becomes active when something shows it. If until insisted on a Button, "until Level 1" would always time out with " is not a button". When the object does carry a Button, a locked one still counts as not ready. That way "until" followed by "tap" on the same path behaves the way a script writer expects.

An alternative the code itself suggests is to give until an optional limit in seconds as a last word, split off the way type and drag split their value. I reject that because the path would then lose its spaces. The existing comment already says that for type and drag a path cannot hold spaces. "Level 1" would parse as the path "Level" with a limit of 1, and waiting on level roots is exactly the case that matters. With a fixed limit, the path is simply the rest of the line, which line.Trim().Split(' ', 2) already gives. The split block for type and drag stays as it is.

A second alternative is to make until tap when ready. I keep the two separate. Until only waits, so it also works for waiting on non-buttons, and a following tap still goes through the tap case with its own message if something changes in between.

Until has to get past the early null check. I add "until" next to "cut" and "wait" in the exclusion list and correct the comment above it. A missing object is then left to Refusal, which reports " does not exist" only if it is still missing at the last check. The object is looked up again every frame with Find(words[1]) rather than reusing target, because the target found before the switch may be null or may be replaced later.

The loop is a for loop over frames. Before each frame it calls Refusal on a fresh lookup and stops when that returns null or when frames reaches UntilSeconds * 60. Each step calls Engine.Run(1f / 60), which the wait comment says rounds to exactly one frame. The first check happens before any frame runs, so an object that is already ready costs no frames and is not moved by this command. If the object never becomes ready, 600 frames run, a final check follows the 600th, and the message names the last reason seen.

Take the line "until Level 1". Today Find("Level 1") returns null right after Load, so Do prints "no such object: Level 1" and returns before the switch. With the new lines, the lookup failure is allowed. The loop runs frames until a root named "Level 1" exists and is active, then returns silently. If no level ever loads, it prints "Level 1 does not exist after 10 s".

A second example is "until Canvas/MainMenuPanel/Panel/panelMask/content/main/PlayPanel/PlayBtn" directly after Load. The object exists, so today the line reaches the switch, finds no case and prints "unknown command: until Canvas/...". Now Refusal reports " is hidden" at frame 0, because main is created inactive. Frames run until something shows main, probably GameFacade.Start, which pushes the main menu on the first frame of running, so the command likely ends after a frame or so. If main never came up, the output would be the path followed by " is hidden after 10 s".

There are a few edge cases. "until" with no path reaches the switch with words.Length 1, and I print "until needs a path" instead of throwing on words[1]. A path naming an inactive root is reported as hidden, not missing, because Find returns roots whether or not they are active. The tap case now calls target.GetComponent<Button>() again after Refusal succeeds. That is safe because Refusal with needButton true has just confirmed the Button is there, and target cannot be null at that point since Refusal returns " does not exist" for a null target. The summary of Do has to list until, and the tap comment now notes that until checks the same states except the Button.

The tests run commands through Host.Do and read objects through Host.Find, so they should pin this down directly. After Load, "until" on PlayBtn should leave that path shown. "until Level 57", a level that should not exist, should print the timeout line with " does not exist after 10 s", and "Level 57" should still be null. Tapping a hidden button, a locked button and a non-button should still print " is hidden", " is locked" and " is not a button", unchanged. Finally, an until on an object that is already ready should leave every position exactly as it was, which shows that no frame ran.

@@ -9,6 +9,10 @@
 
 public static class Host
 {
+    // The longest an until command waits, in seconds, before it gives up and prints why the
+    // object is still not ready; at 60 frames a second this is 600 frames.
+    private const float UntilSeconds = 10;
+
     /// <summary>
     /// Loads the scene once, then runs one command per input line until standard input ends; an
     /// exception from a command, such as a FormatException from "wait abc", is printed as an error
@@ -238,7 +242,7 @@
         return names.Length == 1 || root == null ? root : root.transform.Find(names[1])?.gameObject;
     }
 
-    /// <summary>Runs one command: tap, type, drag, cut, wait or show.</summary>
+    /// <summary>Runs one command: tap, type, drag, cut, wait, until or show.</summary>
     public static void Do(string line)
     {
         // The path is the rest of the line, but for type and drag, whose last word is their value.
@@ -249,10 +253,11 @@
         {
             words = new[] { words[0] }.Concat(words[1].Split(' ', 2)).ToArray();
         }
-        // cut and wait take a number, not a path, so a failed lookup is allowed for them; show
-        // with no path also reaches the switch, with a null target.
+        // cut and wait take a number, not a path, and until may name an object that a later frame
+        // creates, such as a level root, so a failed lookup is allowed for them; show and until
+        // with no path also reach the switch, with a null target.
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
-        if (target == null && words.Length > 1 && words[0] != "cut" && words[0] != "wait")
+        if (target == null && words.Length > 1 && words[0] != "cut" && words[0] != "wait" && words[0] != "until")
         {
             Console.WriteLine("no such object: " + words[1]);
             return;
@@ -260,18 +265,19 @@
         switch (words[0])
         {
             case "tap":
-                Button button = target.GetComponent<Button>();
                 // A tap is refused, with the reason printed, when there is no Button, when the
-                // object or any ancestor is inactive, or when the button is not interactable.
-                if (button == null || !target.activeInHierarchy || !button.interactable)
-                {
-                    Console.WriteLine(words[1] + (button == null ? " is not a button" : !target.activeInHierarchy ? " is hidden" : " is locked"));
+                // object or any ancestor is inactive, or when the button is not interactable;
+                // until checks the same states, bar the Button, while it waits.
+                string refusal = Refusal(target, true);
+                if (refusal != null)
+                {
+                    Console.WriteLine(words[1] + refusal);
                     return;
                 }
                 // Listeners run in the order added. Level buttons get theirs in GameFacade.Start,
                 // so tapping one before the first wait does nothing, and the level itself loads a
                 // frame later through NextLevel's coroutine.
-                button.onClick.Invoke();
+                target.GetComponent<Button>().onClick.Invoke();
                 break;
             case "type":
                 // With no value after the path the field is set to an empty string; the assignment
@@ -301,6 +307,27 @@
                 // 0.005 runs none.
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // Runs frames one at a time, 1/60 of a second each as wait counts them, until the
+                // object at the path exists, is active in the hierarchy and, if it has a Button, is
+                // interactable. The path, which may hold spaces, is looked up afresh every frame, so
+                // a level root made later can be waited for. Nothing is tapped, and nothing is
+                // printed when the object is ready; after UntilSeconds the reason it is not ready is.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("until needs a path");
+                    return;
+                }
+                string reason;
+                for (int frames = 0; (reason = Refusal(Find(words[1]), false)) != null && frames < UntilSeconds * 60; frames++)
+                {
+                    Engine.Run(1f / 60);
+                }
+                if (reason != null)
+                {
+                    Console.WriteLine(words[1] + reason + " after " + UntilSeconds + " s");
+                }
+                break;
             case "show":
                 // Without a path, every active root is shown in creation order, which includes
                 // level objects made later as roots.
@@ -315,6 +342,27 @@
         }
     }
 
+    // Why the object is not ready, or null when it is: missing, without a Button when one is
+    // needed, inactive itself or through an ancestor, or a Button that is not interactable,
+    // checked in that order. tap needs a Button; until accepts any object.
+    private static string Refusal(GameObject target, bool needButton)
+    {
+        if (target == null)
+        {
+            return " does not exist";
+        }
+        Button button = target.GetComponent<Button>();
+        if (button == null && needButton)
+        {
+            return " is not a button";
+        }
+        if (!target.activeInHierarchy)
+        {
+            return " is hidden";
+        }
+        return button != null && !button.interactable ? " is locked" : null;
+    }
+
     // A line for the object and each active descendant: path, local position, component states.
     private static void Show(GameObject obj, string path)
     {
